The data tests cover only one path through each behaviour. The icon cache is only checked for items that move. Removing or sorting items that stay in place is never tested. Nothing shows that a cleared cache can be drawn again after a reload. Markup characters in names and command lines never go through the XML round trip. The settings round trip only covers the launcher hot key. Deleting a category is tested only when the first one is selected. Add cases for each of these so that damage to unmoved cells, escaping or cache ordering is caught.

The file tests the launcher's data layer: the XML item list, the settings file, and the per-category icon cache that keeps one 32-pixel cell per item. Each existing test follows one path. The gaps sit next to what is already asserted, so I can close them with the same helpers: Category, Item, CacheAll, Cached, Drawn, Field, Call and Answer.

First, the icon cache rules under sorting and removal. SortSwapAndRemoveClearMovedIconCache shows that moved cells lose their flag. In Category("c", "b", "C", "a", "d") the first argument is the category name, so the items are b, C, a, d. Sorting ascending gives a, b, C, d and the flags "0001", because only d keeps its position. The swap case gives "1001". The rule is clear: only cells whose item moves are cleared. But every assertion about unmoved items comes from a list where most items move. If SortItem simply cleared the whole cache whenever it ran, only the one trailing "1" would catch it. I want cases that lean on the other half of the rule. An already-sorted category "a", "b", "c" sorted ascending must report "111". Sorting it descending gives "c", "b", "a", and only b stays at index 1, so the flags should read "010".

Removal has the same gap. The existing removal takes rows 0 and 2 of d, b, C, a, so every survivor shifts and the expected flags are "00". That result cannot tell a correct implementation from one that throws the whole cache away. Removing the trailing rows 2 and 3 of a, b, c, d leaves a and b where they were, so a correct RemoveItems must report "11". I select the rows through a ListView and pass SelectedIndices, as the existing test does, because RemoveItems takes that collection type.

Second, the reload path. ItemListRoundTrip ends by deleting every PNG and asserting that a reload reports "00". It never checks that the cache is still usable after that. A cache bitmap that was never allocated, or has the wrong size, would only fail later in the UI. I extend that test: CacheAll on the reloaded first category must bring the flags back to "11", and Drawn(…, 0) must be true again. The same test already asserts Drawn(…, 0) after a CacheAll before saving, so the first item's cell is known to get visible pixels when drawn. I only assert the first cell for that reason. The second item comes from Item("second item"), and whether its cell gets non-transparent pixels depends on defaults I have not pinned down.

Third, markup characters in the XML round trip. Every string that goes through SaveItemList and LoadItemList today is plain: "editor", "/tmp/icon.ico", "-i", "memo". Command lines often contain quotes, and names and comments can contain ampersands and angle brackets. If the writer ever built XML by hand, or an attribute lost its escaping, these tests would not notice. I add a round trip that puts "<tag> & \"quoted\" 'single'" and Japanese text into the category name and item name. The command line gets "\"%1\" /a:<b> & c", the comment gets "コメント & <memo>", and the working directory gets "/tmp/a&b". I leave out line breaks on purpose, because XML attribute normalisation could turn them into spaces depending on the storage choice. That is a separate question from escaping. Settings.Categories starts with one empty category: ItemListRoundTrip adds to Categories[0] and expects "editor,second item" and a count of 3 after adding two more. So the new test can assert a count of 1 and compare each field.

Fourth, the settings round trip. SettingsRoundTrip turns on only the launcher hot key and checks that UseMenuHotKey stays false. The reverse case is untested. A loader that read UseMenuHotKey from the launcher's element, or always wrote false for the menu key, would pass. I add a mirror test. The launcher hot key is explicitly off and the menu hot key is on, with Shift + K. The window state is Normal and the bounds are different, so a loader that only handles Maximized is caught. The existing case fixes the argument order of HotKeyInfo: (true, false, true, L) prints "Ctrl + Shift + L" and (false, true, false, M) prints "Alt + M". So (false, false, true, K) must print "Shift + K". Initialize followed by LoadSettings makes the assertions depend on the file, as in the existing test.

Fifth, clone independence. CopiesAreIndependentOfOriginals renames a source item after cloning and checks the clone. It never checks the other direction: renaming the clone's item or the clone itself must leave the source alone. A shallow Clone that shares the Items list would fail the existing assertion about the added "b". But a Clone that copies the list while sharing the LauncherItem objects would fail the existing assertion about the renamed item. After the existing assertions I rename clone.Items[0] and the clone. Then the source must still be named "source" and list "changed,b".

Sixth, category deletion. DeletedCategoryKeepsOtherIconCaches deletes whichever category is selected when the form opens, and its expectations assume that is c0. Deleting the first category shifts every later cache file, which is the interesting case. But deleting a middle or the last category has its own failure modes. The cache for c2 could be renamed onto c1's slot even though c1 survives, or deleting the last entry could fail to remove its file. I add a theory with InlineData 1 and 2. It sets listCategory.SelectedIndex to the deleted index before calling buttonCategoryDelete_Click under a Yes answer, then saves and reloads. The expected names and colours are built by skipping the deleted index, so the same body covers both cases. For index 1 the result must be c0 red and c2 lime. For index 2 it must be c0 red and c1 blue.

The colouring setup is eleven lines and would otherwise be written twice, so I move it into a private static helper that takes the colour array. It clears the categories, gives each one the ID i + 1, draws its cache, clears the cache to that colour, adds it, and saves to ItemListFilePath. The existing test calls the helper with the same three colours and keeps its assertions. The comment about distinct IDs and colours moves with the code. The test-specific comment about c1 and c2 stays in the test.

I considered making the existing deletion test one InlineData(0) row of the theory. I kept it as a Fact because its premise differs. It relies on the form's initial selection rather than setting one, and that default is worth guarding on its own. Setting SelectedIndex to 0 explicitly would hide a regression in the initial selection.

I also considered adding below-limit cases to EditorShowsStatusAndStopsAtLimits, for example one category fewer than MAX_CATEGORY_NUMBER with the copy button enabled. But whether the status label is hidden depends on thresholds this file does not state. Whether copy is enabled could depend on selection state as well. Asserting those would mean guessing, so I leave that test alone.

None of the existing assertions change or loosen. The refactor of the deletion test keeps its setup identical, including the order of CacheAll, the clear to colour, Add, and the final save. The new tests use only members the file already touches: SortItem, RemoveItems, Clone, SaveItemList, LoadItemList, SaveSettings, LoadSettings, Initialize, UseMenuHotKey, HotKeyInfo and the reflective helpers. The one new attribute family is Theory/InlineData, which comes from the Xunit namespace already imported. One assumption is that UseMenuHotKey is settable, since the file only reads it. Its launcher counterpart is set the same way, so this is very probably so.

The tests pin down these behaviours. Unmoved cells keep their flags under sort and removal. A cleared cache can be redrawn after reload. Markup and non-ASCII text survive the item list XML. Each hot key's enable flag is stored separately. Clones do not share item objects. Deleting any category, not just the first, keeps the surviving caches matched to their own categories.

@@ -60,6 +60,26 @@
 					if (category.IconCache.GetPixel(x, y).A != 0)
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// 色分けしたアイコンキャッシュを持つカテゴリーを作って保存する
+		/// </summary>
+		private static void AddColouredCategories(Color[] colors)
+		{
+			// Each category gets its own ID and fills its cache with its own colour, so a cache
+			// that lands on the wrong category after a change shows the wrong colour.
+			Settings.Categories.Clear();
+			for (int i = 0; i < colors.Length; i++)
+			{
+				LauncherCategory category = Category("c" + i, "item");
+				category.ID = i + 1;
+				CacheAll(category);
+				using (Graphics g = Graphics.FromImage(category.IconCache))
+					g.Clear(colors[i]);
+				Settings.Categories.Add(category);
+			}
+			Settings.SaveItemList(Settings.ItemListFilePath);
 		}
 
 		[Fact]
@@ -110,6 +130,35 @@
 				File.Delete(file);
 			Settings.LoadItemList(path);
 			Assert.Equal("00", Cached(Settings.Categories[0]));
+			// 描き直せば再びキャッシュ済みになり、先頭のセルにもアイコンが入る
+			CacheAll(Settings.Categories[0]);
+			Assert.Equal("11", Cached(Settings.Categories[0]));
+			Assert.True(Drawn(Settings.Categories[0], 0));
+		}
+
+		[Fact]
+		public void ItemListRoundTripKeepsMarkupCharacters()
+		{
+			// XML の特殊文字と日本語は保存・読み込みでそのまま戻る
+			string name = "<tag> & \"quoted\" 'single' 日本語";
+			Settings.Categories[0].Name = name;
+			LauncherItem item = Item(name);
+			item.CommandLine = "\"%1\" /a:<b> & c";
+			item.Comment = "コメント & <memo>";
+			item.WorkingDirectory = "/tmp/a&b";
+			Settings.Categories[0].Items.Add(item);
+			string path = Path.Combine(Settings.SettingFileDirectory, "markup.xml");
+
+			Assert.True(Settings.SaveItemList(path));
+			Settings.LoadItemList(path);
+
+			Assert.Equal(1, Settings.Categories.Count);
+			Assert.Equal(name, Settings.Categories[0].Name);
+			Assert.Equal(name, Names(Settings.Categories[0]));
+			LauncherItem loaded = Settings.Categories[0].Items[0];
+			Assert.Equal("\"%1\" /a:<b> & c", loaded.CommandLine);
+			Assert.Equal("コメント & <memo>", loaded.Comment);
+			Assert.Equal("/tmp/a&b", loaded.WorkingDirectory);
 		}
 
 		[Fact]
@@ -140,6 +189,27 @@
 		}
 
 		[Fact]
+		public void SettingsRoundTripWithOnlyMenuHotKey()
+		{
+			// メニューのホットキーだけを有効にした場合も、それぞれの有効フラグが別々に戻る
+			Settings.UseLauncherHotKey = false;
+			Settings.UseMenuHotKey = true;
+			Settings.MenuHotKey = new HotKeyInfo(false, false, true, Keys.K);
+			Settings.ItemListFormBounds = new Rectangle(30, 40, 500, 600);
+			Settings.ItemListFormState = FormWindowState.Normal;
+			Settings.SaveSettings();
+
+			Settings.Initialize();
+			Settings.LoadSettings();
+
+			Assert.False(Settings.UseLauncherHotKey);
+			Assert.True(Settings.UseMenuHotKey);
+			Assert.Equal("Shift + K", Settings.MenuHotKey.ToString());
+			Assert.Equal(new Rectangle(30, 40, 500, 600), Settings.ItemListFormBounds);
+			Assert.Equal(FormWindowState.Normal, Settings.ItemListFormState);
+		}
+
+		[Fact]
 		public void SortSwapAndRemoveClearMovedIconCache()
 		{
 			LauncherCategory category = Category("c", "b", "C", "a", "d");
@@ -175,6 +245,41 @@
 		}
 
 		[Fact]
+		public void SortKeepsIconCacheOfItemsThatStayInPlace()
+		{
+			LauncherCategory category = Category("sorted", "a", "b", "c");
+			CacheAll(category);
+
+			// 既に並んでいれば、どの項目も動かないのでキャッシュはすべて残る
+			category.SortItem(LauncherItemSortOrder.NameAscend);
+			Assert.Equal("a,b,c", Names(category));
+			Assert.Equal("111", Cached(category));
+
+			// Reversing three items leaves only the middle one at its index.
+			category.SortItem(LauncherItemSortOrder.NameDescend);
+			Assert.Equal("c,b,a", Names(category));
+			Assert.Equal("010", Cached(category));
+		}
+
+		[Fact]
+		public void RemovingTrailingItemsKeepsEarlierIconCache()
+		{
+			LauncherCategory category = Category("r", "a", "b", "c", "d");
+			CacheAll(category);
+			using (ListView list = new ListView())
+			{
+				foreach (LauncherItem item in category.Items)
+					list.Items.Add(item.Name);
+				list.Items[2].Selected = true;
+				list.Items[3].Selected = true;
+				// a and b keep their positions, so their cells stay cached.
+				category.RemoveItems(list.SelectedIndices);
+			}
+			Assert.Equal("a,b", Names(category));
+			Assert.Equal("11", Cached(category));
+		}
+
+		[Fact]
 		public void CopiesAreIndependentOfOriginals()
 		{
 			LauncherCategory source = Category("source", "a");
@@ -192,6 +297,13 @@
 			Assert.Equal("0", Cached(target));
 			Assert.Equal("source", clone.Name);
 			Assert.Equal("a", Names(clone));
+
+			// 複製側の変更も元には届かない
+			clone.Items[0].Name = "renamed";
+			clone.Name = "clone";
+			Assert.Equal("source", source.Name);
+			Assert.Equal("changed,b", Names(source));
+			Assert.Equal("a", Names(target));
 		}
 
 		[Fact]
@@ -205,20 +317,9 @@
 		public void DeletedCategoryKeepsOtherIconCaches()
 		{
 			Color[] colors = { Color.Red, Color.Blue, Color.Lime };
-			// Each category gets its own ID and fills its cache with its own colour. After the
-			// first category is deleted, c1 and c2 must still show blue and lime, not a
+			// After the first category is deleted, c1 and c2 must still show blue and lime, not a
 			// neighbour's image.
-			Settings.Categories.Clear();
-			for (int i = 0; i < 3; i++)
-			{
-				LauncherCategory category = Category("c" + i, "item");
-				category.ID = i + 1;
-				CacheAll(category);
-				using (Graphics g = Graphics.FromImage(category.IconCache))
-					g.Clear(colors[i]);
-				Settings.Categories.Add(category);
-			}
-			Settings.SaveItemList(Settings.ItemListFilePath);
+			AddColouredCategories(colors);
 
 			using (ItemListForm form = new ItemListForm())
 			{
@@ -234,6 +335,39 @@
 			Assert.Equal(new[] { "c1", "c2" }, Settings.Categories.ConvertAll(c => c.Name).ToArray());
 			Assert.Equal(Color.Blue.ToArgb(), Settings.Categories[0].IconCache.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), Settings.Categories[1].IconCache.GetPixel(0, 0).ToArgb());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeletingLaterCategoryKeepsOtherIconCaches(int deleted)
+		{
+			// 中央や末尾のカテゴリーを削除しても、残りのカテゴリーのアイコンは入れ替わらない
+			Color[] colors = { Color.Red, Color.Blue, Color.Lime };
+			AddColouredCategories(colors);
+
+			using (ItemListForm form = new ItemListForm())
+			{
+				form.Show();
+				Field<ListBox>(form, "listCategory").SelectedIndex = deleted;
+				Answer(DialogResult.Yes, delegate { Call(form, "buttonCategoryDelete_Click", null, EventArgs.Empty); });
+				form.Close();
+			}
+			Settings.SaveItemList(Settings.ItemListFilePath);
+			Settings.LoadItemList(Settings.ItemListFilePath);
+
+			List<string> names = new List<string>();
+			List<int> argbs = new List<int>();
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (i == deleted)
+					continue;
+				names.Add("c" + i);
+				argbs.Add(colors[i].ToArgb());
+			}
+			Assert.Equal(names.ToArray(), Settings.Categories.ConvertAll(c => c.Name).ToArray());
+			for (int i = 0; i < argbs.Count; i++)
+				Assert.Equal(argbs[i], Settings.Categories[i].IconCache.GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
